The two text box behaviours only work on TextBox. Login and settings forms also use PasswordBox, and there they do nothing useful. Focusing a PasswordBox by clicking leaves the caret at the click point instead of selecting the whole password. Using the clear-on-toggle behaviour on a PasswordBox, or on any other element, throws an invalid cast exception when the value changes.

Both behaviours should work the same way on PasswordBox as they do on TextBox, and they should be declarable on it in XAML. On any other element, both should do nothing instead of throwing.

The class provides two attached properties. SelectAllTextOnFocus hooks GotFocus and PreviewMouseDown so that focusing a box selects its whole content, including when the focus comes from a click. ClearAll clears the box each time its value flips. Both depend on TextBox throughout. The static accessors take a TextBox parameter. The change callback for SelectAllTextOnFocus returns early unless the target is a TextBox. SelectAll only acts when the routed event's OriginalSource is a TextBox. IgnoreMouseButton bails out unless the sender is a TextBox. The ClearAll callback does a hard cast, ((TextBox)o).Clear().

That leaves PasswordBox out, even though it is the other text entry control where "select everything on focus" and "wipe on demand" matter most. Because the accessors are typed to TextBox, the XAML tooling probably refuses the attached property on a PasswordBox, or accepts it and then does nothing. If the value does get set, the select-all callback quietly returns. The ClearAll callback is worse: it throws an InvalidCastException for any non-TextBox target. That contradicts the comment in the select-all half, which says the property is meant to sit on other elements without effect.

PasswordBox already has everything the behaviour uses. It derives from Control, so it has GotFocus, PreviewMouseDown, IsKeyboardFocusWithin and Focus(). It also has its own SelectAll() and Clear(). The only obstacle is that PasswordBox and TextBox do not share a base type that declares SelectAll or Clear. TextBox gets SelectAll from TextBoxBase and declares Clear itself, and PasswordBox is a sealed Control. So the work is mostly a matter of widening types, plus a type switch at the two points where the text operation itself is called.

For the accessors I take Control instead of TextBox. That covers both boxes and still keeps the XAML designer from offering the property on panels or shapes. It is also a compatible widening: every existing call that passes a TextBox still compiles and returns the same bool. I considered DependencyObject, which is the usual choice for attached properties. But the header comment and the early returns both say these properties are about text boxes, and Control keeps that intent visible in the signature.

In OnSelectAllTextOnFocusChanged the first guard becomes "neither a TextBox nor a PasswordBox". After that guard, d can be treated as a Control for subscribing and unsubscribing, because both events live on UIElement. The bool check stays as it is, and so does the true/false branching. The handlers are the same static methods, so -= still removes exactly what += added.

SelectAll keeps its reason for checking OriginalSource: GotFocus bubbles, so a focus change inside the box must not trigger selection. It now dispatches on the source type, calling TextBox.SelectAll or PasswordBox.SelectAll, and does nothing for anything else. The comment above it names both types. A PasswordBox probably receives focus itself rather than through a child of its template, just as a TextBox does, so OriginalSource should be the box in both cases. That is worth checking with a real click and with Tab.

IgnoreMouseButton needs the same widening. It accepts a TextBox or PasswordBox sender, returns when keyboard focus is already within it, and otherwise marks the press handled and calls Focus(). I split the combined condition into a type check followed by a focus check, because the pattern variable can no longer be a single type. This also replaces the odd tab-indented brace in that line with the file's normal spacing. The comment about later clicks behaving normally remains true.

For ClearAll the accessors widen to Control in the same way. The callback becomes a type switch: TextBox calls Clear(), PasswordBox calls Clear(), and anything else is left alone. This deliberately changes behaviour on unsupported elements from an exception to a no-op. The task asks for that, and it matches the select-all half. The summary comment gets a sentence saying so, and it says "the box is cleared" instead of "the text is cleared", since for a PasswordBox it is the Password that empties. The file header also has to change, because it currently says both properties are for TextBox.

Two examples. Take a PasswordBox holding "secret1" with SelectAllTextOnFocus set to true, and the user clicks in the middle of it while focus is elsewhere. Today the callback returned early, so no handler exists and the click puts the caret between two characters with nothing selected. Afterwards PreviewMouseDown is marked handled, Focus() raises GotFocus with the PasswordBox as OriginalSource, and all seven characters are selected. A second click, with focus now inside, passes through and places the caret normally. Now take ClearAll flipped from false to true on the same box. Today the cast throws InvalidCastException. Afterwards Password becomes the empty string. The same flip on a Border throws today and afterwards does nothing.

Edge cases: toggling SelectAllTextOnFocus true, then false, then true on a PasswordBox must leave exactly one subscription of each handler. Setting it to the same value twice does not invoke the callback, so nothing doubles up. A TextBox keeps exactly its current behaviour, because the TextBox branches still call the same methods in the same order. ClearAll still clears on every real change in either direction and never on a repeated value, since that depends on the metadata, which stays untouched.

Tests should cover the following. Clicking into an unfocused PasswordBox selects everything. Tab focus does the same. A click on an already focused PasswordBox is not swallowed. Turning the property off removes both handlers. ClearAll empties a PasswordBox on both true-to-false and false-to-true. ClearAll set on a non-text control raises no exception. The existing TextBox cases should be rerun unchanged to confirm nothing shifted.

@@ -1,7 +1,8 @@
 /*
- * Provides two attached properties for TextBox. One selects all text when the box gains focus,
- * also when focus comes from a click. The other clears the box whenever its value changes. Setting
- * SelectAllTextOnFocus to true subscribes static handlers, and setting it to false removes them.
+ * Provides two attached properties for TextBox and PasswordBox. One selects all text when the box
+ * gains focus, also when focus comes from a click. The other clears the box whenever its value
+ * changes. Setting SelectAllTextOnFocus to true subscribes static handlers, and setting it to false
+ * removes them. Other elements may carry either property without effect.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,21 +15,21 @@
         #region SelectAllTextOnFocus
         public static readonly DependencyProperty SelectAllTextOnFocusProperty = DependencyProperty.RegisterAttached("SelectAllTextOnFocus", typeof(bool), typeof(TextBoxBehavior), new UIPropertyMetadata(false, OnSelectAllTextOnFocusChanged));
 
-        public static bool GetSelectAllTextOnFocus(TextBox textBox)
+        public static bool GetSelectAllTextOnFocus(Control box)
         {
-            return (bool)textBox.GetValue(SelectAllTextOnFocusProperty);
+            return (bool)box.GetValue(SelectAllTextOnFocusProperty);
         }
 
-        public static void SetSelectAllTextOnFocus(TextBox textBox, bool value)
+        public static void SetSelectAllTextOnFocus(Control box, bool value)
         {
-            textBox.SetValue(SelectAllTextOnFocusProperty, value);
+            box.SetValue(SelectAllTextOnFocusProperty, value);
         }
 
         private static void OnSelectAllTextOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Returning early for anything that is not a TextBox or not a bool lets the property
-            // sit on other elements without effect.
-            if (!(d is TextBox textBox))
+            // Returning early for anything that is neither a TextBox nor a PasswordBox, or not a
+            // bool, lets the property sit on other elements without effect.
+            if (!(d is TextBox) && !(d is PasswordBox))
             {
                 return;
             }
@@ -38,36 +39,45 @@
                 return;
             }
 
+            Control box = (Control)d;
             if ((bool)e.NewValue)
             {
-                textBox.GotFocus += SelectAll;
+                box.GotFocus += SelectAll;
                 // Without this handler, the click that gives focus would place the caret and undo
                 // the selection made in GotFocus.
-                textBox.PreviewMouseDown += IgnoreMouseButton;
+                box.PreviewMouseDown += IgnoreMouseButton;
             }
             else
             {
-                textBox.GotFocus -= SelectAll;
-                textBox.PreviewMouseDown -= IgnoreMouseButton;
+                box.GotFocus -= SelectAll;
+                box.PreviewMouseDown -= IgnoreMouseButton;
             }
         }
 
         private static void SelectAll(object sender, RoutedEventArgs e)
         {
             // GotFocus bubbles, so this handler also sees focus moving to child elements. Only a
-            // focus event that began on a TextBox selects the text.
-            if (!(e.OriginalSource is TextBox textBox))
+            // focus event that began on a TextBox or a PasswordBox selects the text.
+            if (e.OriginalSource is TextBox textBox)
+            {
+                textBox.SelectAll();
+            }
+            else if (e.OriginalSource is PasswordBox passwordBox)
+            {
+                passwordBox.SelectAll();
+            }
+        }
+
+        private static void IgnoreMouseButton(object sender, MouseButtonEventArgs e)
+        {
+            if (!(sender is TextBox) && !(sender is PasswordBox))
             {
                 return;
             }
 
-            textBox.SelectAll();
-        }
-
-        private static void IgnoreMouseButton(object sender, MouseButtonEventArgs e)
-        {
-            if (!(sender is TextBox textBox) || textBox.IsKeyboardFocusWithin)
-			{
+            Control box = (Control)sender;
+            if (box.IsKeyboardFocusWithin)
+            {
                 return;
             }
 
@@ -75,31 +85,38 @@
             // GotFocus, which selects all text. Once the box has focus, later clicks behave
             // normally.
             e.Handled = true;
-            textBox.Focus();
+            box.Focus();
         }
         #endregion
 
         #region Clear
         public static readonly DependencyProperty ClearAllAttachedProperty = DependencyProperty.RegisterAttached("ClearAll", typeof(bool), typeof(TextBoxBehavior), new UIPropertyMetadata(false, OnClearAllAttachedPropertyChanged));
 
-        public static bool GetClearAll(TextBox target)
+        public static bool GetClearAll(Control target)
         {
             return (bool)target.GetValue(ClearAllAttachedProperty);
         }
 
-        public static void SetClearAll(TextBox target, bool value)
+        public static void SetClearAll(Control target, bool value)
         {
             target.SetValue(ClearAllAttachedProperty, value);
         }
 
         /// <summary>
-        /// The callback runs only when the value actually changes. So the text is cleared on each
+        /// The callback runs only when the value actually changes. So the box is cleared on each
         /// toggle, true to false as well as false to true, but not when the same value is set
-        /// again.
+        /// again. Elements other than TextBox and PasswordBox are left alone.
         /// </summary>
         private static void OnClearAllAttachedPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            ((TextBox)o).Clear();
+            if (o is TextBox textBox)
+            {
+                textBox.Clear();
+            }
+            else if (o is PasswordBox passwordBox)
+            {
+                passwordBox.Clear();
+            }
         }
         #endregion
     }
